A dialog that scales with its alpha always grows from nothing, so every fade balloons the panel up from a single point. Let each dialog choose in the Inspector how large it is when fully transparent, so designers can have subtler transitions. Existing dialogs must look unchanged.

When scaleWithAlpha is on, SetAlpha sets the panel's localScale to initialScale multiplied directly by alpha. The size is therefore locked to the transparency: alpha 0 always means size zero, and alpha 0.5 always means half size, as the comment on initialScale says. The only alternative is to turn scaleWithAlpha off, which removes the size change altogether. Nothing sits between a full balloon and no scaling, although a small growth from, say, 80 percent is a common look for a window.

I add a public per-dialog fraction giving the size at alpha 0, and let the factor run in a straight line from that fraction to 1 as alpha goes from 0 to 1. Keeping the calculation where the scale is already assigned means whatever sets alpha through SetAlpha gets the same size. A separate scale tween would have to be kept in step with alpha and cancelled alongside it, which is more machinery than a starting size deserves. I write the interpolation out instead of using a clamping helper, so an alpha outside 0 to 1 still scales as it does today.

With an initialScale of (1, 1, 1), alpha 0.5 gives 0.5 on each axis now. With the new fraction left at 0 the factor is 0 + 1 * 0.5, again 0.5, so nothing moves for dialogs that do not opt in. With the fraction at 0.8, alpha 0 gives 0.8, alpha 0.5 gives 0.9, and alpha 1 gives the full size. UserInterface opens dialogs with FadeIn(true, 0.08f) and closes them with FadeOut(), and those calls need no new argument.

The default has to be 0, because prefabs saved without the field take the initializer. A panel with a non-zero fraction keeps a real size at alpha 0, so it may catch clicks in the brief moment before it becomes visible; that is probably harmless with fades this short, but worth trying in a scene. The comment on initialScale must also stop promising half size in every case. A test should pin the scale at alpha 0, 0.5 and 1 for fractions 0 and 0.8, and confirm that the fraction has no effect when scaleWithAlpha is off.

@@ -63,11 +63,18 @@
 
 		
 	/// <summary>
-	/// The full-alpha scale taken in Awake; SetAlpha scales from it, so alpha 0.5 draws the panel
-	/// at half size.
+	/// The full-alpha scale taken in Awake; SetAlpha scales from it. With scaleAtZeroAlpha left at 0,
+	/// alpha 0.5 draws the panel at half size.
 	/// </summary>
 	private Vector3 initialScale = Vector3.one;
 	private CanvasGroup canvasGroup;
+
+	/// <summary>
+	/// Fraction of the full size the panel has at alpha 0, used only while scaleWithAlpha is on.
+	/// 0 grows the panel from nothing, 0.8 from 80% of its size, 1 keeps the size constant.
+	/// </summary>
+	[Range (0f, 1f)]
+	public float scaleAtZeroAlpha = 0f;
 
 	[HideInInspector]
 	public bool isBusy = false;
@@ -209,7 +216,9 @@
 
 		if (scaleWithAlpha)
 		{
-			rectTransform.localScale = initialScale * alpha;
+			// Linear from scaleAtZeroAlpha at alpha 0 to the full size at alpha 1, not clamped.
+			float scaleFactor = scaleAtZeroAlpha + (1f - scaleAtZeroAlpha) * alpha;
+			rectTransform.localScale = initialScale * scaleFactor;
 		}
 	}
 
